The leaderboard row copes poorly with missing or inconsistent rank data. When the rank is null, it only swaps the name for the "Unknown Error" key. Any wins, losses and rank number already on the row stay there, and the row can still be clicked, which broadcasts a null rank to whoever listens for selections.

A rank with no username shows a blank name. If the server reports more wins than ranked games played, the row shows negative losses.

The row should display a clean error state, never show impossible numbers, and warn about malformed data so it can be traced.

PopulateWithRank has an early-out for a null rank. It writes the "UnknownError" key into PlayerName, hides both highlights and returns. The text meshes for Wins, Losses, Rank and Points are not touched. If the row already held a valid rank, those old numbers stay beside the error message. The method also returns before the button wiring. Any OnRankSelected handler attached by an earlier valid populate therefore stays attached. Because Rank has just been set to null, a click then sends RANK_SELECTED with a null "rank" payload. The listener that shows the player profile probably does not expect that.

The selection path itself never checks Rank. OnRankSelected sends the notification and turns on TopHighlight without asking whether there is anything to select. So even apart from the stale handler, nothing in the row stops a null rank going out. I want a guard there that returns early with a warning naming the Position. I'll also detach the handler in the null branch, so an error row cannot be selected at all. Clearing Points, Rank, Wins and Losses to string.Empty in that branch leaves the error key as the only text on the row.

Detaching only stays reliable if attaching is idempotent. Today every valid populate does `btn.ButtonPressedEvent += OnRankSelected`. Repopulating the same row stacks another copy of the handler, and one click then sends several notifications. Removing the handler right before adding it keeps exactly one subscription. Removing a handler that isn't attached does nothing, so a first-time populate behaves as before. The list controller calls PopulateWithRank(rankIndex++, rank) once per row, so that path is unaffected.

The username is passed straight into SetPreParsedText. A null or empty name gives a row with numbers and no name, which looks like a rendering bug rather than bad data. The row already uses the "UnknownError" language key for exactly this situation, so I'll fall back to that key and log a warning with the position. I prefer this over skipping the row: the list still counts it, and the rank number and stats may be perfectly valid.

In RefreshWinsLosses, losses is rankedGamesPlayed minus wins whenever games played is positive, with no check on the result. The two counts arrive as separate nullable fields, so a partial or stale server record can have wins above games played. With rankedGamesPlayed 3 and rankedGamesWon 5, the current code shows "5" wins and "-2" losses. After the change it shows "5" and "0" and logs the user id with both counts. With played 10 and won 4, both versions show "4" and "6".

I considered clamping wins down to games played instead. That would hide a real count whenever games played is missing entirely. With played null (treated as 0) and won 5, the current code already shows 5 wins and 0 losses, and I don't want to change that. Clamping only the derived number keeps every reported value as it is.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with the class name and carries the position or user id, so a malformed entry can be found in the list. These are warnings, not exceptions. A single bad rank should degrade one row, not stop the rest of the leaderboard from being built. I'm leaving the icon refresh methods alone, because their lookups depend on CogUtil and tk2d behaviour I would have to check before adding a fallback.

A test should cover four cases. First, populate a row with a valid rank and then with null: Wins, Losses, Rank and Points are empty, and a button press sends no RANK_SELECTED. Second, populate twice with valid ranks: one press gives exactly one notification. Third, a rank with wins above games played shows zero losses and keeps the reported wins. Fourth, a rank with an empty username shows the "UnknownError" key.

@@ -24,9 +24,17 @@
 		if(rank == null)
 		{
 			//The key for "Unknown Error" in the Language Data csv.
+			Debug.LogWarning("CogRankRowController: no rank data for position " + position + "; showing error row.");
 			transform.FindChild("PlayerName").GetComponent<CogTextMesh>().SetPreParsedText("UnknownError");
+			//Clear anything left from a previous rank so the error row shows no stale data.
+			transform.FindChild("Points").GetComponent<CogTextMesh>().SetPreParsedText(string.Empty);
+			transform.FindChild("Rank").GetComponent<CogTextMesh>().SetPreParsedText(string.Empty);
+			transform.FindChild("Wins").GetComponent<CogTextMesh>().SetPreParsedText(string.Empty);
+			transform.FindChild("Losses").GetComponent<CogTextMesh>().SetPreParsedText(string.Empty);
 			transform.FindChild("PlayerHighlight").gameObject.SetActive(false);
 			transform.FindChild("TopHighlight").gameObject.SetActive(false);
+			//An error row has nothing to select.
+			transform.FindChild("Button").GetComponent<CogButton>().ButtonPressedEvent -= OnRankSelected;
 			return;
 		}
 		
@@ -50,12 +58,21 @@
 		RefreshRankIcon();
 		
 		//fill in data
-		transform.FindChild("PlayerName").GetComponent<CogTextMesh>().SetPreParsedText(rank.username);
+		//A rank without a name is malformed; show the "Unknown Error" key rather than a blank name.
+		string playerName = rank.username;
+		if(string.IsNullOrEmpty(playerName))
+		{
+			Debug.LogWarning("CogRankRowController: rank at position " + position + " has no username.");
+			playerName = "UnknownError";
+		}
+		transform.FindChild("PlayerName").GetComponent<CogTextMesh>().SetPreParsedText(playerName);
 		transform.FindChild("Points").GetComponent<CogTextMesh>().SetPreParsedText(string.Empty);
 		
 		transform.FindChild("Rank").GetComponent<CogTextMesh>().SetPreParsedText(rank.rank.ToString());
 
 		CogButton btn = transform.FindChild("Button").GetComponent<CogButton>();
+		//Make sure the handler is attached only once, even if the row is populated again.
+		btn.ButtonPressedEvent -= OnRankSelected;
 		btn.ButtonPressedEvent += OnRankSelected;
 	}
 	
@@ -78,7 +95,13 @@
 		int losses = 0;
 		if(rankedGamesPlayed > 0)
 		{
-			losses = rankedGamesPlayed - wins;			
+			losses = rankedGamesPlayed - wins;
+			if(losses < 0)
+			{
+				//More wins than games played means the server data is inconsistent; never show negative losses.
+				Debug.LogWarning("CogRankRowController: user " + Rank.userId + " has " + wins + " wins but only " + rankedGamesPlayed + " ranked games played.");
+				losses = 0;
+			}
 		}
 		
 		transform.FindChild("Wins").GetComponent<CogTextMesh>().SetPreParsedText(wins.ToString());
@@ -131,6 +154,13 @@
 	//Called when the row is selected; highlight row, show player profile on right side, etc.
 	private void OnRankSelected(CogButton source)
 	{
+		//A row without rank data has no profile to show; don't broadcast a null rank.
+		if(Rank == null)
+		{
+			Debug.LogWarning("CogRankRowController: row at position " + Position + " was selected without rank data.");
+			return;
+		}
+		
 		//data.
 		CogNotificationController.Instance.SendNotification("RANK_SELECTED","rank", Rank);
 
